When a stored watermark element has a missing or malformed fontSize, fontColor, angle, opacity or position, loading it through FromXml fails with a bare number-parsing error that does not say which attribute is at fault. The watermark is also left half overwritten, with some new settings mixed into the old ones. A failure on any of these five should name the element, the attribute and, when there is one, the offending value, and should leave the existing watermark settings untouched. The exception types must stay as they are, and valid elements must load exactly as today.

FromXml fills the WaterMarking object one property at a time, straight from the attributes. Five of those properties, FontSize, FontColor, Angle, Opacity and Position, pass the result of GetAttribute directly to int.Parse. GetAttribute returns an empty string for an absent attribute, so an absent number and an unreadable one both surface as an exception from int.Parse. That exception knows about the string it was given, but not about the attribute it came from. With five identical calls in the method, whoever reads the message has to go back to the XML and compare each attribute by hand.

The second weakness comes from the order of work. Each value is assigned as soon as it is parsed, so a failure halfway through leaves the object holding a mixture. Type, Word, WordDesc and FontName are already replaced before the first number is even looked at. A caller that catches the exception and carries on with the object would be working with a watermark that matches neither the old settings nor the stored ones.

Take an element named WaterMarking with fontSize="12", fontColor="-65536" and no angle. Today the text settings, the size and the colour are all overwritten, and then int.Parse receives an empty string and throws a FormatException that never mentions angle. With the new lines the same element still gives a FormatException, but its text is: <WaterMarking> attribute "angle" is required but missing. Nothing on WaterMarking has changed at that point.

With opacity="50%" and the other numbers valid, the present code gets further: the angle, the image and the image format are replaced too before the parse fails. Afterwards the message reads: <WaterMarking> attribute "opacity" must be a whole number, but is "50%". Again the old settings survive, because all five numbers are read into locals before the first assignment. An empty attribute, angle="", takes this same route and shows an empty pair of quotes, which keeps it distinct from an absent one.

I considered falling back to defaults through getNodeAttr, as imgWidth and imgHeight do with 0. That would make the error disappear rather than explain it, and a watermark with opacity 0 or font size 0 would probably be invisible or fail later, further from the cause. These five are mandatory today, so I keep them mandatory. I also keep int.Parse itself rather than switching to TryParse: it accepts exactly the same strings as before, and it already separates a malformed number from one that is too large.

That separation matters for compatibility. A value such as fontSize="99999999999" raises OverflowException today, and any handler written for it should go on working, so I rethrow each exception as its own type with the original attached as the inner exception. The five reads keep their present relative order, so when two attributes are bad the first one reported is still the one that fails first now. The comment about int.Parse and absent attributes stops being accurate where it stands, so it gives way to one that describes reading the numbers up front.

FromXml is called when sheet properties are loaded from a list of nodes and when a document is imported. Both pass an element and take no return value, so the signature stays and neither call needs touching. The one thing still to be checked is whether some handler around these calls relies on the partly filled object after a failure; I think that is unlikely. The guarantee I give covers the five numbers only, since I make no claim about how getNodeAttr behaves on a bad width or height.

Tests should cover each of the five attributes in turn, once absent and once malformed, asserting the exception type, the attribute name in the message and that Word and FontSize keep their earlier values. One overflow case should pin OverflowException and its inner exception. A complete element with a negative fontColor should load with every property set as it is today.

@@ -43,28 +43,59 @@
 
         public void FromXml(XmlElement x, bool withImagePath = false)
         {
+            // The five required numbers are read before anything is assigned, so a missing or
+            // malformed one leaves WaterMarking as it was. imgWidth and imgHeight are optional and
+            // go through getNodeAttr with a default of 0.
+            int fontSize = ReadRequiredInt(x, "fontSize");
+            int fontColor = ReadRequiredInt(x, "fontColor");
+            int angle = ReadRequiredInt(x, "angle");
+            int opacity = ReadRequiredInt(x, "opacity");
+            int position = ReadRequiredInt(x, "position");
+
             // Only "0" gives type 0; any other value, including a missing attribute, gives 1.
             this.WaterMarking.Type = x.GetAttribute("type") == "0" ? 0 : 1;
             this.WaterMarking.Word = x.GetAttribute("word");
             this.WaterMarking.WordDesc = getNodeAttr(x, "wordDesc");
             this.WaterMarking.FontName = x.GetAttribute("fontName");
-            // GetAttribute returns an empty string for a missing attribute, so int.Parse throws
-            // when fontSize, fontColor, angle, opacity or position is absent. imgWidth and
-            // imgHeight go through getNodeAttr with a default of 0.
-            this.WaterMarking.FontSize = int.Parse(x.GetAttribute("fontSize"));
+            this.WaterMarking.FontSize = fontSize;
             // The colour is the signed ARGB integer that ToXml writes; opaque red, for example, is
             // stored as -65536.
-            this.WaterMarking.FontColor = Color.FromArgb(int.Parse(x.GetAttribute("fontColor")));
-            this.WaterMarking.Angle = int.Parse(x.GetAttribute("angle"));
+            this.WaterMarking.FontColor = Color.FromArgb(fontColor);
+            this.WaterMarking.Angle = angle;
             this.WaterMarking.Image = Base64ToImage(x.GetAttribute("image"));
             this.WaterMarking.ImageFormat = x.GetAttribute("imageFormat");
-            this.WaterMarking.Opacity = int.Parse(x.GetAttribute("opacity"));
-            this.WaterMarking.Position = int.Parse(x.GetAttribute("position"));
+            this.WaterMarking.Opacity = opacity;
+            this.WaterMarking.Position = position;
             this.WaterMarking.ImgWidth = getNodeAttr(x, "imgWidth", 0);
             this.WaterMarking.ImgHeight = getNodeAttr(x, "imgHeight", 0);
             if (withImagePath)
             {
                 this.WaterMarking.ImagePath = getNodeAttr(x, "imagePath");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number that must be present. The exception types are those of int.Parse;
+        /// the messages name the element, the attribute and the value.
+        /// </summary>
+        private static int ReadRequiredInt(XmlElement x, string name)
+        {
+            if (!x.HasAttribute(name))
+            {
+                throw new FormatException($"<{x.Name}> attribute \"{name}\" is required but missing.");
+            }
+            string value = x.GetAttribute(name);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"<{x.Name}> attribute \"{name}\" must be a whole number, but is \"{value}\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"<{x.Name}> attribute \"{name}\" is outside the 32-bit integer range: \"{value}\".", ex);
             }
         }
 
